Tidy the core configuration class so that each of its rules is stated in one place. Today the rules for the application-wide configuration are spread out. Its storage is described as set once, while the public property says it can be replaced. The question of whether it has been set is answered separately in two members, and those properties are filed under a heading for methods. The connection and widget builders also wrap single expressions in full bodies. Make this shorter and consistent, with no change to public names, results, exception type or message text.

The class has one piece of process-wide state, the private static field instance, and three things are built on it: the Instance getter, the Instance setter and IsConfigured. To understand how that state behaves I have to read the field under the constants heading, then go well down the class to a region called "Public static methods", which contains no methods at all, only those two properties. The cause is simply layout: the field is sorted by what kind of member it is, while the rules that give it meaning sit elsewhere.

That distance has already let the comments drift apart. The field's summary says it is set once at startup through Instance. The summary on Instance says that assigning it again replaces the instance for all callers, and the setter agrees with the second statement, because it stores whatever it is given without looking at the old value. Several test classes as well as the host programs assign Instance, so replacement is probably an ordinary event in a test run. The "set once" wording is therefore the one that has to go.

The same test is also written twice. The getter compares instance to null before throwing, and IsConfigured compares instance to null to produce its result. They agree today, but nothing ties them together. If the meaning of "configured" ever grows beyond a null comparison, one could be updated without the other, and a caller who checks IsConfigured first could still hit the exception. The data source code relies on IsConfigured in just that way, so the two answers ought to come from one expression.

My plan is to gather the field, IsConfigured and Instance in a single region directly after the constants, and to have the getter ask IsConfigured instead of repeating the comparison. IsConfigured comes before Instance because Instance now depends on it, and the summary of Instance can then refer to it by name. The region of constants loses its only field, so its heading should say just "Constants". The old static region disappears entirely, which also removes a heading that was wrong about its contents.

I considered collapsing the getter into a null-coalescing expression that throws. It would be shorter, but it needs a newer language level than anything I see in the parts I am touching, which use an expression-bodied property and the null-conditional operator. It would also bring back a second null decision beside IsConfigured, which is the duplication I want to remove. A plain if on IsConfigured, followed by returning the field, is nearly as short and keeps a single definition.

Another option would be to turn Instance into a lazily created object and drop the unset state. That does not fit: the constructor is protected and takes a repository and two plugin resolvers, and the host programs pass a plugin folder when they build the concrete configuration. The base class has no sensible way to choose those. The requirement that the entry point assigns the configuration stays, and so does the exception that enforces it.

The before and after are easy to trace. In a fresh process instance is null: IsConfigured gives false, and reading Instance throws InvalidOperationException with the text that begins "Core Configuration settings must be set at the application entry point". Under the new getter the condition is the negation of IsConfigured, which is true for null, so the same exception with the same text is thrown. After some configuration A is assigned, IsConfigured gives true and Instance returns A in both forms. If B is assigned next, both forms return B.

Assigning null is the one odd input. The setter accepts it now, after which IsConfigured is false and the getter throws again, as though nothing had ever been set. That is preserved, because the setter keeps its body. I am not adding a guard there: rejecting null would be new behaviour, and a test could be using it to reset the state between cases. The new field summary only promises that the field is null until the entry point assigns it, which does not contradict this.

The two builder methods get the same treatment on a smaller scale. BuildNewConnection is a single expression, and the important fact that it returns null for an unregistered plugin sits in a comment inside the body, where someone reading the documentation in an editor will not see it. I move that fact into the summary and let the method be the expression itself. For a UID with no registered plugin, the null-conditional operator still yields null; for a registered one, the plugin's own BuildNewConnection still receives the dashboard. The SQL Server test casts that result, so the return type has to stay ConnectionBase, and it does.

BuildNewWidget always returns null, and its summary already says so plainly. I keep that answer and only reduce the body to match its neighbour. It is tempting to make it go through the widget factory in the same way, but that would change results for anyone calling it, and it belongs in a separate piece of work if it is wanted at all. Removing the method is out of the question too, since it is public.

In the constructor, the comment about the repository and factories being fixed explains that the properties have getters only, which the property declarations themselves already express. I drop it along with the "this." qualifiers, which are not needed because the parameter names differ from the property names: connectionFactory and ConnectionFactory differ in case, and the language treats them as distinct. The parameter names stay exactly as they are, including the capitalised JsonRepository, since a derived class could pass them by name.

What a test should pin down is the link between the two static properties: with nothing assigned, IsConfigured is false and Instance throws InvalidOperationException; after an assignment, IsConfigured is true and Instance returns the same reference; after a second assignment it returns the newer one. Such a test has to put the previous value back, because the state is shared by the whole process. A further case with a UID no plugin uses should confirm that BuildNewConnection gives null. None of these expectations differ from today's, which is the point of the work.

@@ -12,7 +12,7 @@
     /// and provides an overridable settings configuration
     /// </summary>
     public abstract class CoreConfiguration {
-        #region Constants and Fields
+        #region Constants
 
         /// <summary>
         /// This constant defines the physical folder in which the data source objects would be stored on JSON format
@@ -24,10 +24,37 @@
         /// </summary>
         public const string WidgetsFolder = "Widgets";
 
+        #endregion
+
+        #region Application-wide instance
+
         /// <summary>
-        /// Process-wide single instance, set once at startup through Instance.
+        /// Backing field of Instance; null until the application entry point assigns it.
         /// </summary>
         private static CoreConfiguration instance;
+
+        /// <summary>
+        /// Lets callers check whether the configuration is set without triggering the exception
+        /// from Instance.
+        /// </summary>
+        public static bool IsConfigured => instance != null;
+
+        /// <summary>
+        /// Application-wide configuration. It must be assigned at the entry point before any read;
+        /// reading it while IsConfigured is false throws InvalidOperationException. Assigning it
+        /// again replaces the instance for all callers.
+        /// </summary>
+        public static CoreConfiguration Instance {
+            get {
+                if (!IsConfigured) {
+                    throw new InvalidOperationException("Core Configuration settings must be set at the application entry point, and before any call to its get accessor");
+                }
+                return instance;
+            }
+            set {
+                instance = value;
+            }
+        }
 
         #endregion
 
@@ -39,11 +66,9 @@
         /// <param name="JsonRepository">An underlying ICoreRepository implementation as data provider</param>
         protected CoreConfiguration(ICoreRepository JsonRepository, IPluginResolver<IConnectionPlugin> connectionFactory,
             IPluginResolver<IWidgetPlugin> widgetFactory) {
-            // The repository and both factories are fixed at construction; the properties have
-            // getters only.
-            this.CoreRepository = JsonRepository;
-            this.ConnectionFactory = connectionFactory;
-            this.WidgetFactory = widgetFactory;
+            CoreRepository = JsonRepository;
+            ConnectionFactory = connectionFactory;
+            WidgetFactory = widgetFactory;
         }
 
         #endregion
@@ -80,49 +105,19 @@
 
         #endregion
 
-        #region Public static methods
-
-        /// <summary>
-        /// Application-wide configuration. It must be assigned at the entry point before any read;
-        /// reading it while unset throws InvalidOperationException. Assigning it again replaces the
-        /// instance for all callers.
-        /// </summary>
-        public static CoreConfiguration Instance {
-            get {
-                if (instance == null) {
-                    throw new InvalidOperationException("Core Configuration settings must be set at the application entry point, and before any call to its get accessor");
-                }
-                return instance;
-            }
-            set {
-                instance = value;
-            }
-        }
-
-        /// <summary>
-        /// Lets callers check whether the configuration is set without triggering the exception
-        /// from Instance.
-        /// </summary>
-        public static bool IsConfigured => instance != null;
-
-        #endregion
-
         #region Public methods
 
         /// <summary>
-        /// Returns a new instance of some connection implementaion based on the provided plugin UID
+        /// Returns a new instance of some connection implementation based on the provided plugin UID,
+        /// or null when no connection plugin is registered for it
         /// </summary>
-        public ConnectionBase BuildNewConnection(DashboardContainer dashboard, Guid pluginUID) {
-            // Returns null when no connection plugin is registered for pluginUID.
-            return ConnectionFactory.GetPlugin(pluginUID)?.BuildNewConnection(dashboard);
-        }
+        public ConnectionBase BuildNewConnection(DashboardContainer dashboard, Guid pluginUID) =>
+            ConnectionFactory.GetPlugin(pluginUID)?.BuildNewConnection(dashboard);
 
         /// <summary>
         /// Always returns null, whatever the arguments.
         /// </summary>
-        public Widget.WidgetConfigurationBase BuildNewWidget(DashboardContainer dashboard, Guid pluginUID) {
-            return null;
-        }
+        public Widget.WidgetConfigurationBase BuildNewWidget(DashboardContainer dashboard, Guid pluginUID) => null;
 
         #endregion
     }
